The file data provider can turn a list of file ids into paths, and another lookup does the same for parent ids and paths, but both accept only the complete list. A caller holding thousands of ids has no way to keep each query to a reasonable size without writing its own splitting and merging. Let callers of these two lookups optionally state how many ids may go into one query and still get a single combined result. A size below one should be rejected. Existing calls and existing provider implementations must keep working unchanged.

The interface has two lookups that go from file ids to a dictionary: SelectPathsByFileIds and SelectPidAndPathsByFileIds. Each takes a List<int> and nothing else, so the size of the list is the size of the request. The contract gives a caller no means of saying that a long list should be read in pieces, and it doesn't mention the matter at all.

That matters because an id list of this kind probably ends up as an IN condition in the query. Long conditions make large statements and awkward plans, and some databases limit them outright. I still have to check how the MySQL provider builds its query, but the need doesn't depend on that detail: a caller who wants bounded queries today has to slice the list, call repeatedly and merge dictionaries by hand, twice over if both lookups are used.

The obvious move is an optional batchSize parameter on the interface methods. I rule it out, because MySqlDmsFileDataProvider implements both methods with exactly one List<int> parameter, and a changed signature would stop it compiling. A new interface member has the same cost for every implementer. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I don't want this feature to decide the platform question.

Extension methods over IDmsFileDataProvider fit better. They need only the public lookups that already exist, they work for any implementation, and living in the same namespace they are in reach wherever the interface's namespace is imported. I give them the same names as the lookups with an added batchSize argument, so at the call site they read as overloads. A call with one argument still binds to the interface method, since an applicable instance method is always preferred to an extension.

Both extensions do the same work, so the splitting sits in one private helper, SelectInBatches, which receives the lookup as a delegate. Passing provider.SelectPathsByFileIds as a method group resolves to the interface method, because the delegate type supplies a single List<int> argument. There is therefore no danger of an extension calling itself.

Take the ids 4, 7, 7, 9 and 12. At present the only available call hands all five to the provider at once. With a batch size of 2 the helper first reduces them to 4, 7, 9 and 12, then asks for 4 and 7, then for 9 and 12, and returns one dictionary holding whatever both calls found. Dropping repeats first is worthwhile, because a repeated id adds nothing to a dictionary but would otherwise use up room in a batch.

For a short list I want no difference whatever. With ids 4 and 7 and a batch size of 2, the count doesn't exceed the batch, so the original list object goes straight to the provider and its result comes straight back. An empty list takes that route too, and so does a null list, which keeps whatever the provider does with null today instead of inventing a second policy for it. Distinct only comes into play once the list is longer than one batch.

A batch size of zero would make the loop stand still, and a negative one makes no sense, so the helper throws ArgumentOutOfRangeException for anything below 1. That check comes before the shortcut for short lists, so a wrong size fails every time and not only when the list happens to be long. I don't offer a default size: the right number depends on the database, and a default would look like a recommendation I have no basis for.

Merging needs a little care. For SelectPathsByFileIds the key is the file id, and after the repeats are gone no id can appear in two batches, so nothing collides. Ids without a file may be absent, as the contract already says, and they simply stay absent from the combined result. For SelectPidAndPathsByFileIds the present comment speaks of a parent id and a path, so the key is possibly the parent, and two files in one folder could then meet in different batches. Assigning through the indexer lets the later batch win instead of throwing, and I write that rule into the documentation so nobody has to discover it. What the key really is should be confirmed in the implementation.

SelectByFileGuids also takes a list of keys, and a reader will ask why it has no such form. It takes sortName and sortOrder, and the ordering applies to the whole result. Reading it in pieces would give several sorted runs one after another, and putting them back in order would mean reproducing the database's sorting in memory for a field named only by a string. I leave it as it is and say so in its comment.

One property does change for callers who opt in. Several calls are several reads, so a file moved between the first and the last batch can show up with paths from different moments, unless the caller holds a transaction around them. That is inherent in splitting, and the summary of the new class mentions it. The comments on both lookups also point to the batched forms, because extension methods are easy to miss when reading an interface. The helper relies on Distinct and ToList, so the file needs the System.Linq import beside the existing System.Linq.Expressions one.

Tests can use a stub provider that records the lists it receives. They should pin the split of the five-id example into two calls of two, the single call with the same list instance when the count equals the batch size, and the pass-through of null and empty lists. Ids 4, 4 and 4 with a size of 2 should give one call holding a single 4. Sizes 0 and -1 should throw before the stub is reached. For the parent lookup, a stub returning the same key from two batches should end with the later path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using NHibernate.Criterion;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 文件主表
+    /// Batched forms of the lookups by file id are in DmsFileDataProviderExtensions.
     /// </summary>
     public interface IDmsFileDataProvider
     {
@@ -84,11 +86,15 @@
 
         /// <summary>
         /// Maps each given file id to its path; ids with no file can be absent from the result.
+        /// The whole list is passed in one call; for a long list use the form that also takes
+        /// a batchSize.
         /// </summary>
         Dictionary<int, string> SelectPathsByFileIds(List<int> fileIds);
 
         /// <summary>
         /// 获取父级id与文件路径
+        /// The whole list is passed in one call; for a long list use the form that also takes
+        /// a batchSize.
         /// </summary>
         /// <param name="fileIds"></param>
         /// <returns></returns>
@@ -116,6 +122,8 @@
 
         /// <summary>
         /// sortName picks the field and sortOrder the direction, both as text.
+        /// There is no batched form: the order covers the whole result and would be lost if the
+        /// list were read in parts.
         /// </summary>
         List<DmsFileDataEntity> SelectByFileGuids(List<string> fileGuids, string sortName, string sortOrder);
 
@@ -128,5 +136,69 @@
         List<DmsFileDataEntity> SelectPageByfileSearchInfo(FileSearchInfo fileSearchInfo, out int count);  
     }
 
+    /// <summary>
+    /// 文件主表按ID分批查询的扩展方法
+    /// Each batch is a separate call to the provider, so a file changed between two batches can
+    /// be seen in different states unless the caller holds a transaction.
+    /// </summary>
+    public static class DmsFileDataProviderExtensions
+    {
+        /// <summary>
+        /// 根据ID分批获取文件路径
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="fileIds">文件id集合</param>
+        /// <param name="batchSize">每批最多查询的id数，必须大于0</param>
+        /// <returns>所有批次合并后的结果</returns>
+        public static Dictionary<int, string> SelectPathsByFileIds(this IDmsFileDataProvider provider, List<int> fileIds, int batchSize)
+        {
+            return SelectInBatches(provider.SelectPathsByFileIds, fileIds, batchSize);
+        }
+
+        /// <summary>
+        /// 分批获取父级id与文件路径
+        /// If two batches return the same key, the later batch wins.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="fileIds">文件id集合</param>
+        /// <param name="batchSize">每批最多查询的id数，必须大于0</param>
+        /// <returns>所有批次合并后的结果</returns>
+        public static Dictionary<int, string> SelectPidAndPathsByFileIds(this IDmsFileDataProvider provider, List<int> fileIds, int batchSize)
+        {
+            return SelectInBatches(provider.SelectPidAndPathsByFileIds, fileIds, batchSize);
+        }
+
+        /// <summary>
+        /// 按批次调用查询并合并结果
+        /// </summary>
+        private static Dictionary<int, string> SelectInBatches(Func<List<int>, Dictionary<int, string>> lookup, List<int> fileIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // 不超过一批时，与不分批的调用一致
+            if (fileIds == null || fileIds.Count <= batchSize)
+            {
+                return lookup(fileIds);
+            }
+
+            // 重复的id不占用批次
+            List<int> distinctIds = fileIds.Distinct().ToList();
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                foreach (KeyValuePair<int, string> pair in lookup(distinctIds.GetRange(start, count)))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            return result;
+        }
+    }
+
 
 }
